The totals and the list of shell observations can only be read one at a time, so a reader comparing them may mix different moments and, for example, find more attempts ended than observed. Nothing says how many old entries have been pushed out either. A reader should be able to get entries, totals and the number of lost entries as they stood at one instant. The rejection and the end of an attempt that was not forwarded should also appear together, never the first without the second. Existing reads and attempt handling keep working as they do.

The buffer keeps two views of the same events: a queue of entries and three running totals. Each is sound alone. The counters are incremented while gate is held, and the properties use Interlocked.Read, so a single 64-bit value never comes back torn. What is missing is any relation between the values. Observed, Rejected and Terminal are three independent reads, and Capture takes the lock separately from all of them.

Suppose five attempts have begun and all five have ended. A reader fetches Observed and gets 5. Before it fetches Terminal, a sixth attempt begins and is disposed. Terminal then returns 6, and subtracting gives minus one attempt still running. Reading in the other order avoids the negative number but can show an attempt as running that has already finished. No ordering on the caller's side fixes this, because the lock that would make the reads agree is private to the buffer. The answer has to come from the buffer itself, as one method that copies everything under gate. With that, the same sequence yields either 5 and 5 or 6 and 6 once the sixth attempt is over, or 6 and 5 while it is running, and each of those was true at some instant.

The second gap is the dropped entries. The header admits that totals can exceed what Capture returns, but a reader cannot tell by how much the queue has been cut. Take fifty attempts, none forwarded, on a fresh buffer. Each leaves three entries: observed, rejected, terminal. That makes 150 entries, of which the queue keeps 128. Today those 128 come back with no sign that 22 are gone. Adding up the three totals would reveal it in this case, but only because every entry here belongs to a counted kind; there are probably other kinds that no counter follows. Counting at the point where the dequeue happens is exact for every kind, so the new lines report 22 lost entries next to the 128 kept ones, and 150 recorded in all.

The third point is in Dispose. For an attempt without Forwarded it calls Mark twice, and each call takes and releases the lock. A capture landing between the two shows an attempt that is rejected but not terminal, and two attempts ending at once can interleave their pairs. A consistent snapshot that still exposed this half-written state would be only half useful. I therefore move the pair into a private method on the buffer that holds gate across both marks. Mark takes gate again inside, which is fine because a C# lock can be re-entered by the thread that owns it. Nothing in Mark waits on anything else, so the longer hold is still very short.

I considered making Observed and its neighbours take the lock instead. That would not help, since each property would still lock and unlock by itself. Changing what Capture returns would give the combined result without a second method, but it would break whatever already consumes the plain list, so Capture stays as it is. The new method sits beside it and returns a small record nested in the buffer. I make that a class rather than a struct, because a default struct value would carry a null list and its derived count would throw.

The record also offers two derived numbers: everything recorded so far, as dropped plus kept, and the attempts still open, as observed minus terminal. The first lets someone holding two snapshots see how many entries arrived in between. The second is only meaningful when both totals come from the same moment, which is why it belongs on the record and not on the buffer. It assumes that observed and terminal marks come in pairs, which Begin and Dispose guarantee; code that marks those kinds directly would have to keep the balance itself, and that still has to be checked.

For existing users little moves. The hotkey request code takes its attempt from Begin in a using declaration, and that compiles and behaves as before. The guard against a second Dispose is untouched, and Forwarded is still read at the moment of disposal. Rejection still precedes the end, and each of the two marks still takes its own timestamp. The one visible difference is that a capture can no longer fall between them.

Tests should pin down the arithmetic first. A fresh buffer gives an empty list and zeros everywhere. After exactly 128 marks the dropped count is still 0, and the next mark makes it 1. The fifty rejected attempts should give 128, 22 and 150, with no attempt open. One attempt begun and not yet disposed should give one open, and disposing it twice should bring that to zero and no lower.

A concurrent test is worth having too: several threads begin and dispose attempts while another takes snapshots in a loop. In every snapshot rejected must not exceed terminal, terminal must not exceed observed, and any rejected entry in the list must be followed directly by the terminal entry with the same ID. The present lines can violate the last condition, though only with unlucky timing, so such a test guards the rule rather than proving it.

@@ -2,7 +2,8 @@
  * Records shell start attempts as a bounded queue plus running totals. Begin marks an attempt as
  * observed and returns an Attempt; disposing that Attempt marks it terminal, and also rejected
  * unless Forwarded was set first. The counters keep counting after old entries are dropped, so the
- * totals can exceed what Capture returns.
+ * totals can exceed what Capture returns. CaptureAll returns the entries and the totals of one
+ * moment, together with the number of entries dropped so far.
  */
 using System.Diagnostics;
 
@@ -24,6 +25,7 @@
     long observed;
     long rejected;
     long terminal;
+    long dropped;
 
     /// <summary>
     /// The counters are written under gate but read without it; Interlocked.Read keeps the 64-bit
@@ -32,6 +34,7 @@
     internal long Observed => Interlocked.Read(ref observed);
     internal long Rejected => Interlocked.Read(ref rejected);
     internal long Terminal => Interlocked.Read(ref terminal);
+    internal long Dropped => Interlocked.Read(ref dropped);
 
     internal void Mark(ShellObservationKind kind, Guid id,
                        long? at = null, bool first = false, bool warm = false,
@@ -43,7 +46,11 @@
             if (kind == ShellObservationKind.StartRejected) Interlocked.Increment(ref rejected);
             if (kind == ShellObservationKind.AttemptTerminal) Interlocked.Increment(ref terminal);
             // The oldest entry is dropped first, so the queue never holds more than 128.
-            if (items.Count == 128) items.Dequeue();
+            if (items.Count == 128)
+            {
+                items.Dequeue();
+                Interlocked.Increment(ref dropped);
+            }
             // At defaults to a raw Stopwatch timestamp, not milliseconds.
             items.Enqueue(new(kind, id, at ?? Stopwatch.GetTimestamp(), first, warm, ms));
         }
@@ -55,7 +62,41 @@
         lock (gate) return items.ToArray();
     }
 
+    /// <summary>
+    /// Entries and totals of one moment. Everything is read under gate, so no Mark can fall
+    /// between two of the values, as it can when the counters are read one by one.
+    /// </summary>
+    internal Snapshot CaptureAll()
+    {
+        lock (gate) return new(items.ToArray(), observed, rejected, terminal, dropped);
+    }
+
     internal Attempt Begin(Guid id) => new(this, id);
+
+    // Holds gate across both marks, so no capture shows a rejection without its end. Mark takes
+    // gate again, which the owning thread may do.
+    void End(Guid id, bool forwarded)
+    {
+        lock (gate)
+        {
+            if (!forwarded) Mark(ShellObservationKind.StartRejected, id);
+            Mark(ShellObservationKind.AttemptTerminal, id);
+        }
+    }
+
+    internal sealed record Snapshot(
+        IReadOnlyList<ShellObservation> Items,
+        long Observed,
+        long Rejected,
+        long Terminal,
+        long Dropped)
+    {
+        // Every entry marked so far, whether still kept or already dropped.
+        internal long Recorded => Dropped + Items.Count;
+
+        // Attempts that were observed and have not ended yet.
+        internal long Open => Observed - Terminal;
+    }
 
     internal sealed class Attempt : IDisposable
     {
@@ -76,9 +117,7 @@
             // Only the first Dispose records anything; later calls return at once.
             if (Interlocked.Exchange(ref ended, 1) != 0) return;
             // Forwarded has to be set before Dispose to avoid a rejection.
-            if (!Forwarded)
-                owner.Mark(ShellObservationKind.StartRejected, id);
-            owner.Mark(ShellObservationKind.AttemptTerminal, id);
+            owner.End(id, Forwarded);
         }
     }
 }
